When the player gains experience, the home header's gauge jumps straight to its new fill. On a level-up this misleads: the gauge usually drops in the same frame that the number changes, so a gain looks like a loss. Experience should run up visibly, passing through a full gauge for every level gained, with the level number stepping along and giving a short pulse. The first draw, a lower level and a disabled header should settle at once. Gains arriving mid-animation should carry on from what is shown. A level with no experience range should read as full.

The experience part of StatusSetUp runs when currentExp differs from the user record. It stores the new value, assigns expGauge.fillAmount from the share of the way between expStart and expEnd, and writes the level into levelLabel. Both writes happen in one frame, so the player sees only the end state. The comment at the top of the class says a stamina change is tweened over one second, so experience is the odd one out on the same header.

The jump is worst at a level-up. Take level 12 with expStart 100, expEnd 200 and expCurrent 150: the gauge sits at 0.5. Now the record moves to level 13 with expStart 200, expEnd 400 and expCurrent 250. The present lines compute 50 / 200 and set 0.25. The gauge halves in the very frame the label turns from 12 to 13, although the player has just gained 100 points.

A plain tween of fillAmount does not cure this. It would slide the gauge from 0.5 down to 0.25, which shows the loss more slowly. The animation has to know that a level boundary lies between the two fills. So I need the level that was drawn before as well as the experience, and today only the experience is cached.

One option is a sequence with a tween to full, a callback that empties the gauge and bumps the label, and a last tween to the new fill, repeated per level. It works, but interrupting it halfway means working out which leg is running. I prefer to treat level and fill as one number, where the whole part is the level and the rest is the fill. Level 12 at 0.5 is 12.5, level 13 at 0.25 is 13.25, and a single tween between them crosses 13 by itself.

With that, a property called expGaugeValue can do the drawing in its setter. At 12.9 it shows level 12 with a fill of 0.9, and at 13.1 it shows level 13 with a fill of 0.1. The example above therefore rises from a half to full, starts again from empty and stops at a quarter. No branch is needed for one level or for several.

The awkward value is a gauge that is exactly full. If expCurrent equals expEnd while the level is still 12, the combined number is 13.0, and a bare floor would show level 13 and an empty gauge. I cap the displayed level at currentLevel, the level of the last record drawn, so 13.0 becomes level 12 with a fill of 1. This means currentLevel has to be assigned before the setter runs, and that order deserves a comment.

The combined number also needs the fill to stay within 0 and 1, or it would spill into the level part. GetExpGaugeAmount therefore clamps the share. It also answers 1 when expEnd is not above expStart. The present division gives infinity or not-a-number for an empty range, and a tween cannot travel to either. A full gauge is the sensible reading for a level with nothing left to fill.

For timing I start from one second, the same as stamina, and add half a second per level gained, so the 12 to 13 example takes 1.5 seconds. A jump of nine levels would ask for 5.5 seconds, which is too long for a header, so the total stops at three. The levels gained are counted from the level on screen, not from the cached one, because an interrupted run may still be lagging behind.

An experience change can arrive while the gauge is moving. The stamina tween makes IsChangeStatus return false until it ends, and I do not want a second reason to stall polling, since that would hold back the other values as well. Because the displayed number is kept, DrawExp can kill the running sequence and start another from wherever the gauge stands. Nothing jumps and nothing queues. The summary on IsChangeStatus should say that the two animations differ here.

Some draws should not animate. On the first one currentLevel is still -1, and counting up from there would be nonsense, so the gauge and label are set directly. A record with a lower level than the cached one is not a gain, and running the gauge backwards through whole levels would tell the player nothing, so that is set directly too. A drop in experience within the same level simply tweens back a little.

Disabling is the remaining case. DOTween keeps updating after a component is disabled, so a sequence left alone would go on writing to the gauge and could outlive the widgets. OnDisable therefore completes the sequence, which leaves the gauge and label on their final values, and then finishes any pulse so the label returns to its own scale. For the same reason DrawExp does not start an animation while the header is disabled, because nothing would be left to stop it.

The pulse is a small punch on the level label's transform, played only when a tween step raises the displayed level. If a fast run crosses another level before the previous pulse ends, DOKill with completion first puts the scale back, so repeated pulses cannot build up. Two levels crossed within one frame give a single pulse, which is fine. Direct draws go through the property and skip the step method, so opening the header never pulses.

For callers little changes. HomeUIController fades the header through alpha and switches its colliders with SetEnableCollider, and neither depends on how the gauge moves. All the new members are private. Since the level is part of a float, the final fill can differ from the plain quotient by a tiny rounding error, far below a pixel at any likely level. I take UserInfo.level to be an int, as the values cached beside it are; that is probably so, and the compiler will settle it.

A test should pin the boundary arithmetic first: with currentLevel 13, a value of 12.5 gives level 12 and 0.5, and 13.25 gives level 13 and 0.25; with currentLevel 12, 13.0 gives level 12 and a full gauge. Next come the direct cases: the first draw, a lower level, and an empty range reading as full. Then a second gain halfway through a run should continue without the gauge jumping. Last, disabling the header mid-run should leave the final level, the final fill and the label at its normal scale.

@@ -3,7 +3,9 @@
  * icons from the user record returned by DalnomexDataManager.GetUser. Start draws stamina once and
  * wires the buttons. Update then polls the user record each frame and calls StatusSetUp only when
  * a cached value differs, so each part is redrawn only when its source changes. A stamina change
- * is tweened over one second, and polling pauses while that tween runs. A click on expEventListner
+ * is tweened over one second, and polling pauses while that tween runs. An experience change runs
+ * the gauge up to its new place, through a full gauge for each level gained, and polling goes on
+ * meanwhile; the first draw, a lower level and a disabled header skip that run. A click on expEventListner
  * shows a recovery countdown that refreshes each second and hides at zero or when the component is
  * disabled.
  */
@@ -89,8 +91,27 @@
 		/// </summary>
 		private const float SHOW_RECOVERY_DURATION = 0.5f;
 
+		/// <summary>
+		/// Seconds the experience gauge runs: a base time, an extra share for each level gained and
+		/// an upper limit for the whole run.
+		/// </summary>
+		private const float EXP_GAUGE_DURATION = 1.0f;
+		private const float EXP_GAUGE_DURATION_PER_LEVEL = 0.5f;
+		private const float EXP_GAUGE_DURATION_MAX = 3.0f;
+
+		/// <summary>
+		/// Extra scale and seconds of the pulse on the level label when a level is passed.
+		/// </summary>
+		private const float LEVEL_PULSE_SCALE = 0.3f;
+		private const float LEVEL_PULSE_DURATION = 0.3f;
+
 		//----------- param ------------
 		private Sequence staminaSequence;
+
+		/// <summary>
+		/// Running experience gauge animation; null when none was started or it was stopped.
+		/// </summary>
+		private Sequence expSequence;
 
 		/// <summary>
 		/// Handle of the running countdown loop, kept so StopStaminaRecorvery can stop it; null
@@ -107,6 +128,38 @@
 		private int currentQuartz = -1;
 		private int currentExp = -1;
 
+		/// <summary>
+		/// Level of the user record last handed to DrawExp; -1 until the first draw.
+		/// </summary>
+		private int currentLevel = -1;
+		/// <summary>
+		/// Level the label shows right now, which lags behind currentLevel while the gauge runs.
+		/// </summary>
+		private int shownLevel = -1;
+
+		private float _expGaugeValue;
+		/// <summary>
+		/// Level and gauge fill as one number, for example 12.5 for level 12 with a half full
+		/// gauge. Setting it draws both, so one float tween can run across level boundaries.
+		/// </summary>
+		private float expGaugeValue
+		{
+			get { return _expGaugeValue; }
+			set
+			{
+				_expGaugeValue = value;
+				// Capped at currentLevel, so a full gauge on level 12 (13.0) is not taken for an
+				// empty one on level 13.
+				int level = Mathf.Min(Mathf.FloorToInt(value), this.currentLevel);
+				this.expGauge.fillAmount = value - level;
+				if (this.shownLevel != level)
+				{
+					this.shownLevel = level;
+					this.levelLabel.text = level.ToString();
+				}
+			}
+		}
+
 		private int _staminaTextValue;
 		/// <summary>
 		/// Setting this also writes the stamina label, which lets a DOTween integer tween animate
@@ -187,7 +240,8 @@
 		/// <summary>
 		/// Returns true when any cached value differs from the user record. It returns false while
 		/// the stamina tween is active, so a change that arrives mid-animation is handled after the
-		/// sequence ends instead of starting a second tween.
+		/// sequence ends instead of starting a second tween. The experience animation does not
+		/// pause polling, because DrawExp can restart it from the value on screen.
 		/// </summary>
 		private bool IsChangeStatus()
 		{
@@ -274,10 +328,7 @@
 			if (this.currentExp != UserInfo.expCurrent)
 			{
 				this.currentExp = UserInfo.expCurrent;
-				// Fill is the share of the way from expStart to expEnd; for example start 100, end
-				// 200 and current 150 give 0.5.
-				this.expGauge.fillAmount = ((float)UserInfo.expCurrent - UserInfo.expStart)/((float)UserInfo.expEnd - UserInfo.expStart);
-				this.levelLabel.text = UserInfo.level.ToString();
+				this.DrawExp(UserInfo.level, this.GetExpGaugeAmount(UserInfo));
 			}
 
 
@@ -324,6 +375,79 @@
 		{
 			int amount = Mathf.RoundToInt((1 - ((float)Mathf.Min(current,max))/max) * this.staminaGaugeContainer.width);
 			return -Mathf.Clamp(amount, 0, this.staminaGaugeContainer.width);
+		}
+
+		/// <summary>
+		/// Returns the share of the way from expStart to expEnd, between 0 and 1; for example start
+		/// 100, end 200 and current 150 give 0.5. A level without a range counts as full.
+		/// </summary>
+		private float GetExpGaugeAmount(Network.IUserInfo UserInfo)
+		{
+			if (UserInfo.expEnd <= UserInfo.expStart) { return 1.0f; }
+
+			return Mathf.Clamp01(((float)UserInfo.expCurrent - UserInfo.expStart)/((float)UserInfo.expEnd - UserInfo.expStart));
+		}
+
+		/// <summary>
+		/// Runs the gauge and level label from what they show now to the given level and fill. The
+		/// first draw, a lower level and a disabled header are drawn at once.
+		/// </summary>
+		private void DrawExp(int level, float fill)
+		{
+			bool animate = this.currentLevel >= 0
+				&& level >= this.currentLevel
+				&& this.enabled
+				&& this.gameObject.activeInHierarchy;
+
+			if (this.expSequence != null && this.expSequence.IsActive())
+			{
+				this.expSequence.Kill();
+			}
+			this.expSequence = null;
+
+			// Set before anything is drawn, because expGaugeValue caps the shown level with it.
+			this.currentLevel = level;
+
+			if (!animate)
+			{
+				this.expGaugeValue = level + fill;
+				return;
+			}
+
+			int gainedLevels = level - this.shownLevel;
+			float duration = Mathf.Min(EXP_GAUGE_DURATION + gainedLevels * EXP_GAUGE_DURATION_PER_LEVEL, EXP_GAUGE_DURATION_MAX);
+
+			this.expSequence = DOTween.Sequence();
+			this.expSequence.Append(DOTween.To(() => this.expGaugeValue, (v) => this.StepExpGauge(v), level + fill, duration).SetEase(Ease.OutQuad));
+			this.expSequence.Play();
+		}
+
+		/// <summary>
+		/// One step of the gauge animation; pulses the level label when the step passes a level.
+		/// </summary>
+		private void StepExpGauge(float value)
+		{
+			int previousLevel = this.shownLevel;
+			this.expGaugeValue = value;
+			if (this.shownLevel > previousLevel)
+			{
+				// Completing a pulse still running restores the scale, so pulses never add up.
+				this.levelLabel.transform.DOKill(true);
+				this.levelLabel.transform.DOPunchScale(Vector3.one * LEVEL_PULSE_SCALE, LEVEL_PULSE_DURATION, 1, 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the end of the gauge animation and of the level pulse it may have started.
+		/// </summary>
+		private void FinishExpAnimation()
+		{
+			if (this.expSequence != null && this.expSequence.IsActive())
+			{
+				this.expSequence.Complete();
+			}
+			this.expSequence = null;
+			this.levelLabel.transform.DOKill(true);
 		}
 
 
@@ -540,9 +664,11 @@
 		}
 
 		/// <summary>
-		/// Leaves no countdown running and no half-shown panel once the header is disabled.
+		/// Leaves no countdown running, no half-shown panel and no half-run experience gauge once
+		/// the header is disabled.
 		/// </summary>
 		void OnDisable(){
+			this.FinishExpAnimation();
 			this.StopStaminaRecorvery();
 			this._HideStaminaRecoveryImmediate();
 		}
